The reasons for switching on a level crossing can be queried per track, but not handled per track. Anyone who wants to clear everything that keeps track 1 switched on has to list its contact, UeKommando and Fahrstrasse reasons by hand, and the ELDG text always mixes both tracks. Please make it possible to clear all reasons of one track in a single call, and to get the ELDG text for one track. Permanent and emergency switch-on concern the whole crossing, so they must survive the clearing and still appear in either track's text. Existing queries and texts stay as they are.

The class already knows what "track 1" and "track 2" mean. IsEinschaltungGleis1 builds a byte mask out of EinschaltungKontaktGleis1, UeKommandoGleis1 and FahrstrasseGleis1 and answers true if any of them is set, and IsEinschaltungGleis2 does the same with the Gleis2 members. That knowledge is locked into local variables of those two methods, though. Nothing else can use it, and a caller who needs the group for any other purpose has to spell it out again.

The two purposes that are missing are changing and describing. RemoveEinschaltgrund takes whatever value it is given, so a caller can clear a whole track today, but only by combining the three members on its own side. If one of the three is forgotten, the track stays switched on for a reason nobody intended to keep. ToELDGString covers the whole set, so a status line for track 1 also carries the reasons of track 2.

I start with the group itself. Two private constants, GruendeGleis1 and GruendeGleis2, hold the three members of each track, and the two existing queries test against them. This way the query, the clearing and the text cannot drift apart on which reasons belong to a track: if a track ever gains a further reason, there is one place to extend the group, and besides that only ToELDGString needs a check for the new name.

The existing masks are sums of byte values, and their comment admits that this equals a bitwise OR only while the members share no bits. I write the constants with OR, which is what is meant. To illustrate with assumed numbers, members of 0x01, 0x04 and 0x10 give 0x15 either way. Members of 0x01 and 0x03 would give 0x04 by addition and 0x03 by OR, and only the second is a usable mask. The members are probably single bits, since the class treats the value as a set of flags, so the answers of both queries stay the same. The enum declaration is worth a quick look to confirm it.

Dropping the byte casts in the two queries is harmless. The constants consist of members whose constant values already convert to byte in the present code, so the mask cannot contain anything above the low eight bits. An AND on the enum type therefore selects the same bits as the AND on the two bytes does now. Callers on the two-track crossing use these queries together with IsDauerEinschaltung and IsNotEinschaltung, and their calls compile unchanged.

For clearing I add RemoveEinschaltungGleis1 and RemoveEinschaltungGleis2. Each passes its group to RemoveEinschaltgrund, which takes the complement of the removed value and ANDs it with the current one. With the assumed group 0x15 the complement is 0xEA, so a variable holding 0x35 becomes 0x20: the track's three bits go and the foreign bit stays. Calling it again leaves 0x20 as it is, so clearing a track that is already clear does no harm.

Both take the receiver by ref, like the method they build on, because the point is to change the caller's own variable. Callers already write RemoveEinschaltgrund in its static form with a ref to m_ActualBueEinschaltgrund, and the new methods can be called in exactly that form. I considered a single method with a track number as parameter, but then an invalid number would need an answer. The class consistently uses paired names ending in Gleis1 and Gleis2, so I keep to that.

The text needs one decision: what happens to DauerEinschaltung and NotEinschaltung. Showing only the track's own group looks simplest, but a crossing held on by NotEinschaltung alone would then report the name of Aus for both tracks, which is wrong in the worst possible case. Their names carry no track, and the crossing code combines them with the query of either track. So ToELDGStringGleis1 leaves out the group of track 2 instead of picking the group of track 1, and ToELDGStringGleis2 works the other way round.

Take a value with UeKommandoGleis2 and NotEinschaltung set. At present the only available text names both. With the new methods the text for track 1 is "NotEinschaltung", while the text for track 2 still names both. If only UeKommandoGleis2 is set, nothing remains for track 1, and ToELDGString falls back to the name of Aus, which is the right answer for that track.

Both text methods hand the reduced value to ToELDGString, so names, separators and the trimmed end come from one place and a per-track text has the same format as the full one. The reduction is done with RemoveEinschaltgrund on the parameter. That parameter is passed by value, so the ref points at the method's own copy and the caller's variable keeps the reasons of the other track. I put a short comment there, because a ref call inside something that only produces text makes a reader stop.

ToELDGString itself must not change, since its text may be evaluated elsewhere as a message. Anyone who wants the per-track text has to ask for it. The summary at the top of the source does need to grow, because it describes what the methods do with the Gleis1 and Gleis2 groups.

A test should set all eight named reasons, clear track 1, and check that IsEinschaltungGleis1 is false while IsEinschaltungGleis2, IsDauerEinschaltung and IsNotEinschaltung are still true, then the mirror case. For the texts it should pin down the NotEinschaltung example above, the fallback to Aus for a value that holds only reasons of the other track, and that the variable passed in is unchanged afterwards. One case for each single member against both existing queries guards the move to the shared constants.

@@ -3,12 +3,27 @@
  * The query methods test single members or groups with a bitwise AND. AddEinschaltgrund and
  * RemoveEinschaltgrund change the caller's variable in place through a ref receiver. ToELDGString
  * turns the set into a space-separated list of member names. The Gleis1 and Gleis2 groups each
- * combine a contact member, an UeKommando member and a Fahrstrasse member.
+ * combine a contact member, an UeKommando member and a Fahrstrasse member; a group can be queried,
+ * removed as a whole, or left out of the text for the other track. DauerEinschaltung and
+ * NotEinschaltung belong to neither group.
  */
 using System;
 
 public static class BueEinschaltgrundExtension
 {
+    // All reasons that concern track 1 only. DauerEinschaltung and NotEinschaltung are left out on
+    // purpose, because they hold for the whole crossing.
+    private const BueEinschaltgrund GruendeGleis1 =
+        BueEinschaltgrund.EinschaltungKontaktGleis1 |
+        BueEinschaltgrund.UeKommandoGleis1 |
+        BueEinschaltgrund.FahrstrasseGleis1;
+
+    // The same group for track 2.
+    private const BueEinschaltgrund GruendeGleis2 =
+        BueEinschaltgrund.EinschaltungKontaktGleis2 |
+        BueEinschaltgrund.UeKommandoGleis2 |
+        BueEinschaltgrund.FahrstrasseGleis2;
+
     /// <summary>
     /// True for every value that differs from Aus, so any combination of reasons, even a single bit
     /// outside the named members, counts as switched on.
@@ -23,14 +38,8 @@
 
     public static bool IsEinschaltungGleis1(this BueEinschaltgrund enumvalue)
     {
-        // The mask is built by adding the three member values, which matches their bitwise OR only
-        // while the members share no bits; any of them set in the input gives true.
-        byte mask = (byte)BueEinschaltgrund.EinschaltungKontaktGleis1 +
-                    (byte)BueEinschaltgrund.UeKommandoGleis1 +
-                    (byte)BueEinschaltgrund.FahrstrasseGleis1;
-
-        byte actualValue = (byte)enumvalue;
-        if ((actualValue & mask) != 0)
+        // Any single reason of the group is enough.
+        if ((enumvalue & GruendeGleis1) != 0)
         {
             return true;
         }
@@ -39,13 +48,8 @@
 
     public static bool IsEinschaltungGleis2(this BueEinschaltgrund enumvalue)
     {
-        // Same test as IsEinschaltungGleis1, using the three Gleis2 members.
-        byte mask = (byte)BueEinschaltgrund.EinschaltungKontaktGleis2 +
-                    (byte)BueEinschaltgrund.UeKommandoGleis2 +
-                    (byte)BueEinschaltgrund.FahrstrasseGleis2;
-
-        byte actualValue = (byte)enumvalue;
-        if ((actualValue & mask) != 0)
+        // Same test as IsEinschaltungGleis1, using the Gleis2 group.
+        if ((enumvalue & GruendeGleis2) != 0)
         {
             return true;
         }
@@ -112,6 +116,23 @@
     }
 
     /// <summary>
+    /// Removes every reason that concerns track 1 only. The reasons of track 2 as well as
+    /// DauerEinschaltung and NotEinschaltung stay set.
+    /// </summary>
+    public static void RemoveEinschaltungGleis1(this ref BueEinschaltgrund actualValue)
+    {
+        RemoveEinschaltgrund(ref actualValue, GruendeGleis1);
+    }
+
+    /// <summary>
+    /// Removes every reason that concerns track 2 only; counterpart of RemoveEinschaltungGleis1.
+    /// </summary>
+    public static void RemoveEinschaltungGleis2(this ref BueEinschaltgrund actualValue)
+    {
+        RemoveEinschaltgrund(ref actualValue, GruendeGleis2);
+    }
+
+    /// <summary>
     /// Appends the name of each set member in a fixed order, each followed by a space; for example,
     /// UeKommandoGleis1 together with NotEinschaltung gives "UeKommandoGleis1 NotEinschaltung".
     /// Bits not covered by these eight checks do not appear.
@@ -169,4 +190,25 @@
         }
         return erg.TrimEnd();
     }
+
+    /// <summary>
+    /// Same text as ToELDGString, but without the reasons that concern track 2 only.
+    /// DauerEinschaltung and NotEinschaltung still appear, because they also switch on track 1.
+    /// </summary>
+    public static string ToELDGStringGleis1(this BueEinschaltgrund actualvalue)
+    {
+        // actualvalue is a copy here, so the caller's variable keeps the reasons of track 2.
+        RemoveEinschaltgrund(ref actualvalue, GruendeGleis2);
+        return ToELDGString(actualvalue);
+    }
+
+    /// <summary>
+    /// Same text as ToELDGString, but without the reasons that concern track 1 only; counterpart
+    /// of ToELDGStringGleis1.
+    /// </summary>
+    public static string ToELDGStringGleis2(this BueEinschaltgrund actualvalue)
+    {
+        RemoveEinschaltgrund(ref actualvalue, GruendeGleis1);
+        return ToELDGString(actualvalue);
+    }
 }
